Reads limited to a security user's employees first pull that user's whole list of linked employee codes into memory, look up the user's own employee code separately, and only then ask for the documents. GetAll, GetAllEmpDocument and IsSecurityUserEmployees each spell out this work again. A user linked to thousands of employees pays for it on every listing, and even a yes-or-no check loads the full list. Have the database resolve the scope as part of the read, with the shared document rule stated once. Which documents and employees a user gets must stay exactly as today, including how a missing own code is treated.

GetAll and GetAllEmpDocument begin with the same preamble. Each runs one query for every EmployeeCode linked to the security user and materializes it with ToList, runs a second query for the user's own EmployeeCode, adds that value to the list, and finally filters documents with secUserEmployees.Contains. IsSecurityUserEmployees repeats the two reads and then calls Contains in memory. One rule is therefore written three times, and every use of it costs two reads before the real question is asked.

The cost grows with the number of links rather than with the size of the answer. A user linked to 4,000 employees who looks at a single employee's documents still has 4,000 codes brought into the process, and the same 4,000 go back to the server inside the Contains filter. Depending on the provider version, such a list is probably written into the SQL as literals or passed as one large parameter, and neither is pleasant for query plans. The codes come from the same context as the documents, so the round trip achieves nothing.

The fix I want is to express the scope as subqueries on the documents query. A document is in scope when a link row exists for the user with the same EmployeeCode, or when the user's own row carries that EmployeeCode. Both are plain Any conditions that Entity Framework translates to EXISTS, so the whole thing becomes one statement and no code list leaves the database.

The two document reads also share their start: untracked documents with DocumentType and Employee included. I put that start and the scope filter together in one private method, GetDocumentsInUserScope, which returns an IQueryable of ArcEmpDocument. GetAll and GetAllEmpDocument then add only what is their own, namely availability, employee and type, plus the quick search text in GetAllEmpDocument. The scope filter now comes before the WhereIf calls instead of after them, but all of these conditions are combined with and, so their order does not affect which rows qualify.

A smaller option would be a helper that returns the finished list of codes. It would remove the repetition, but it would keep both preliminary reads and the oversized Contains, which is the part that actually hurts. Caching the list per user is worse still, because a changed link would not take effect until the cache expired. Composing the query solves the duplication and the cost together.

The delicate point is the user without an own employee code. The present document reads call GetValueOrDefault on the looked-up value, so a null code, or no user row at all, puts 0 in the list. A document stored under EmployeeCode 0 is then returned to that user. Whether such documents exist is something I would have to check in the data, but this work is about where the scope is resolved and not about who sees what, so the result has to be the same.

A simple join on the own code would lose that case, because a null never equals a document's code. So I keep a third condition: the document's EmployeeCode is 0 and the user has no row with a non-null own code. I build the own-employee subquery with the non-null test already in it, which lets the same query serve both for the match and for the absence test. It also covers a missing user row without a separate branch.

Take security user 3, linked to employees 5 and 7, with own code 9, and a call to GetAll with employeeCode 0, documentTypeCode 0, showDocumentNotAvailable true and userCoe 3. Today the first query returns 5 and 7, the second returns 9, the list becomes {5, 7, 9}, and a third query fetches the documents whose code is in it. Under the new lines a single query is sent; documents of 5 and 7 pass through the link condition, documents of 9 pass through the own-code condition, and the zero condition is false because an own code exists. The same documents come back.

Now take user 4, with no links and a null own code. Today the list is {0}, so only documents under code 0 qualify. In the new query both Any matches fail for every document, while the third condition holds exactly for documents whose code is 0. Again the answer is identical, and there is one round trip instead of three.

IsSecurityUserEmployees follows a slightly different rule and must keep it. It adds the own code only when HasValue is true, so code 0 is not let in merely because the own code is missing. For that reason I do not route it through the document method. Two direct Any calls are enough: one on the links for that user and employee, one on the user's own row. The nullable comparison with employeeCode is false for a null, which matches the HasValue guard. The archive document service calls this check for a single employee whenever a user code is present, so loading the full link list there is pure waste.

For user 3 and employee 7, the present check reads 5 and 7, then 9, and finds 7 in the list. The new one asks whether the link exists, gets true, and skips the second lookup because the or short-circuits. For employee 12 both lookups run and both say no, so the result is false as before.

There is a timing difference in GetAllEmpDocument. It returns an IQueryable, and today the scope is fixed at the moment of the call while the documents are read on enumeration. With subqueries both happen on enumeration, so a link changed in between is taken into account. I consider that more coherent, and the context has to be alive at that point already for the documents query itself. A caller that counts first and then fetches a page evaluates the scope in each statement, which should still be cheaper than moving the list around.

Neither read specifies an order in the lines concerned, so the database is free to return rows in a different sequence once the plan changes; nothing there promises one today. Signatures stay as they are, which keeps the document service's calls to all three methods valid. The class comment describes the scope as something that is built, so it should say that the document reads resolve it inside their own query, and the comment on the membership check needs to describe a lookup instead of a list.

Tests should pin the scope down against a relational provider, since an in-memory one would not prove that the subqueries translate. I would cover a linked employee, the own employee, an unrelated employee, a null own code and an absent user row, the last two with a document under code 0. Each should be tried through GetAll and through GetAllEmpDocument. For IsSecurityUserEmployees, code 0 with a null own code and no link must give false. A count of executed commands, one for GetAll, would guard the actual gain.

@@ -2,9 +2,10 @@
  * Data access for employee archive documents over an Entity Framework context, plus one Dapper
  * stored-procedure call for archived requests. Add, AddRange, Edit and Remove only stage changes
  * on the shared context, and nothing in this class saves them, so the caller must save through
- * that same context. Several reads limit results to a security scope built the same way: the
- * employee codes linked to a security user plus that user's own employee code. Disposing the
- * repository disposes the context it was given.
+ * that same context. Several reads limit results to a security scope: the employee codes linked
+ * to a security user plus that user's own employee code. The document reads resolve that scope
+ * inside their own query, so the codes are never loaded into memory. Disposing the repository
+ * disposes the context it was given.
  */
 using DAL.Archive.ApplicationContext;
 using DAL.Archive.Entities;
@@ -97,63 +98,24 @@
 
     public IEnumerable<ArcEmpDocument> GetAll(int employeeCode, int documentTypeCode, bool showDocumentNotAvailable, int userCoe)
     {
-        // Builds the allowed employee list from the codes linked to the user, then the user's own
-        // code. For example, links 5 and 7 with own code 9 give {5, 7, 9}.
-        var secUserEmployees = this.
-            _context.SecurityUserEmployees.
-            AsNoTracking().
-            Where(p => p.SecurityUserCode == userCoe).
-            Select(p => p.EmployeeCode).
-            ToList();
-
-        var userEmployeeCode = _context.SecurityUsers.
-            AsNoTracking().
-            Where(p => p.SecurityUserCode == userCoe).
-            Select(p => p.EmployeeCode).
-            FirstOrDefault();
-
-        // GetValueOrDefault adds 0 when the user has no own employee code or no user row, so the
-        // list always has at least one entry.
-        secUserEmployees.Add(userEmployeeCode.GetValueOrDefault());
-
-        return _context.Documents.AsNoTracking().
-            Include(p => p.DocumentType).
-            Include(p => p.Employee).
+        // An employee code or type code of 0 or less means no filter on that value.
+        return GetDocumentsInUserScope(userCoe).
             WhereIf(!showDocumentNotAvailable,
                 p => p.DocumentType.IsAvailableToEmployee).
             WhereIf(employeeCode > 0,
                 p => p.EmployeeCode == employeeCode).
             WhereIf(documentTypeCode > 0,
                 p => p.DocumentTypeCode == documentTypeCode).
-            Where(x => secUserEmployees.Contains(x.EmployeeCode)).
             ToList();
     }
 
     public IQueryable<ArcEmpDocument> GetAllEmpDocument(EmpDocumentSearchModel search)
     {
-        // Uses the same scope construction as GetAll; the list is materialized first so the later
-        // Contains becomes part of the returned query.
-        var secUserEmployees = this.
-           _context.SecurityUserEmployees.
-           AsNoTracking().
-           Where(p => p.SecurityUserCode == search.UserCoe).
-           Select(p => p.EmployeeCode).
-           ToList();
-
-        var userEmployeeCode = _context.SecurityUsers.
-            AsNoTracking().
-            Where(p => p.SecurityUserCode == search.UserCoe).
-            Select(p => p.EmployeeCode).
-            FirstOrDefault();
-
-        secUserEmployees.Add(userEmployeeCode.GetValueOrDefault());
-
-        var query = _context.Documents.AsNoTracking().
-            Include(p => p.DocumentType).
-            Include(p => p.Employee).
-           WhereIf(!search.ShowDocumentNotAvailable, p => p.DocumentType.IsAvailableToEmployee).
-           Where(x => secUserEmployees.Contains(x.EmployeeCode)).
-           AsQueryable();
+        // Uses the same scope as GetAll. Nothing is read here; the scope is resolved together with
+        // the documents when the caller enumerates the returned query.
+        var query = GetDocumentsInUserScope(search.UserCoe).
+            WhereIf(!search.ShowDocumentNotAvailable, p => p.DocumentType.IsAvailableToEmployee).
+            AsQueryable();
 
         // Detailed search filters by employee and type codes. Quick search with empty text adds no
         // filter beyond availability and scope.
@@ -163,6 +125,26 @@
         else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             query = this.ApplayQuickSearch(search, query);
         return query.AsQueryable();
+    }
+
+    private IQueryable<ArcEmpDocument> GetDocumentsInUserScope(int userCode)
+    {
+        // Both parts of the scope stay unexecuted and become subqueries of the documents query.
+        // For example, links 5 and 7 with own code 9 let through documents of 5, 7 and 9.
+        var linkedEmployees = _context.SecurityUserEmployees.
+            Where(p => p.SecurityUserCode == userCode);
+
+        var ownEmployee = _context.SecurityUsers.
+            Where(p => p.SecurityUserCode == userCode && p.EmployeeCode != null);
+
+        // When the user has no own employee code or no user row, code 0 stands in for it, so
+        // documents stored under employee code 0 match in that case.
+        return _context.Documents.AsNoTracking().
+            Include(p => p.DocumentType).
+            Include(p => p.Employee).
+            Where(d => linkedEmployees.Any(p => p.EmployeeCode == d.EmployeeCode)
+                       || ownEmployee.Any(p => p.EmployeeCode == d.EmployeeCode)
+                       || (d.EmployeeCode == 0 && !ownEmployee.Any()));
     }
 
     private IQueryable<ArcEmpDocument> ApplayQuickSearch(EmpDocumentSearchModel search, IQueryable<ArcEmpDocument> queryableEntities)
@@ -244,24 +226,11 @@
 
     public bool IsSecurityUserEmployees(int userCode,int employeeCode)
     {
-        var secUserEmployees = _context.
-            SecurityUserEmployees.
-            AsNoTracking().
-            Where(p => p.SecurityUserCode == userCode).
-            Select(x => x.EmployeeCode).
-            ToList();
-
-        var userEmployeeCode = _context.SecurityUsers.
-            AsNoTracking().
-            Where(p => p.SecurityUserCode == userCode).
-            Select(p => p.EmployeeCode).
-            FirstOrDefault();
-
-        // Unlike GetAll, a missing own employee code adds nothing here, so employee code 0 passes
-        // only if it is explicitly linked to the user.
-        if (userEmployeeCode.HasValue)
-            secUserEmployees.Add(userEmployeeCode.Value);
-
-        return secUserEmployees.Contains(employeeCode);
+        // Unlike GetAll, a missing own employee code matches nothing here, so it does not let
+        // employee code 0 pass. The own code is looked up only when no link matches.
+        return _context.SecurityUserEmployees.
+                   Any(p => p.SecurityUserCode == userCode && p.EmployeeCode == employeeCode)
+               || _context.SecurityUsers.
+                   Any(p => p.SecurityUserCode == userCode && p.EmployeeCode == employeeCode);
     }
 }
